When start times arrive out of order, a unit id can be given the wrong start time. A remembered time is only checked against how old it may be, so a request for 09:00 gets back 12:00 if the same id was already seen at noon, even when those are clearly two separate runs.

Please let an application limit how far after the request a remembered time may lie. Runs of one id that fall outside that limit should be remembered side by side, and a request should get the closest one that qualifies. Without a limit set, results must stay as they are.

The lookup works out one bound, `expiredTime`, by subtracting `UnitIdMatchTime` from the requested start time. If `_unitsById` holds an entry for the id and its `StartTime` is at or after `expiredTime`, that stored time is returned. Nothing compares the stored time with the request from the other side, so an entry that lies hours after the request qualifies as easily as one recorded a minute before it.

Take `UnitIdMatchTime` at five minutes and an entry for id A at 12:00. A request for A at 09:00 gives an `expiredTime` of 08:55. Since 12:00 is not before 08:55, the caller receives 12:00. That is fine when two reporters disagree by a few seconds and the later one happens to arrive first. It is wrong when results from a morning run come in after the same unit has been run again at noon, because the morning data is then filed under the noon start.

The direct remedy is a second bound. I compute `latestTime` as the requested time plus a new setting, `UnitIdLateMatchTime`, and accept an entry only when it lies between the two bounds, both inclusive. The addition needs the same care as the existing subtraction, so `Math.Min` caps the offset at the distance to `DateTime.MaxValue`. With the setting at `TimeSpan.MaxValue` the bound lands exactly on `DateTime.MaxValue`, and no stored time can exceed that.

I considered reusing `UnitIdMatchTime` for both sides, which would save a setting. It would change answers for every application that has never asked for this. At the default of zero, the documented behaviour is that entries at or after the request's time are reused; a symmetric window would shrink that to exact equality. A separate property that defaults to no limit leaves existing configurations alone and lets the two directions differ, which is sensible because lateness and age probably have different causes.

A second bound alone is not enough, because the dictionary holds one `UnitInfo` per id. Once the 09:00 request for A refuses the 12:00 entry, it has to be recorded, and `_unitsById.Add` would throw on the duplicate key: the 12:00 entry is not expired, so pruning does not remove it. Overwriting the entry would avoid the exception but lose the noon run, and the next noon request would start a fresh time of its own. So the dictionary has to map each id to a list of entries, while the deque still holds every entry in start order.

With several entries per id, more than one can fall inside the window, so there must be a rule for choosing. Suppose the match time is five minutes and the late limit one minute, with 10:04 recorded first and 10:00 second. The 10:00 request accepts nothing after 10:01, so it becomes its own entry. A request at 10:04:30 then has a window from 09:59:30 to 10:05:30, which contains both. Taking the earliest would answer 10:00 and pull the second run into the first. Taking the closest answers 10:04, and it also means that a repeat of an already recorded time gets that same time back. `FindClosestUnit` therefore orders by absolute distance, and since `OrderBy` is stable, a tie goes to whichever entry was recorded first.

Pruning has to follow the new shape. Today the loop removes the front entry's id from the dictionary outright, which would discard the noon run of A as soon as its morning run expired. Instead I take the front entry off the deque, remove that one object from its id's list, and drop the key only when the list becomes empty. Dropping empty lists matters because otherwise the dictionary would keep a key for every id ever seen.

Running the first example through the new logic with a late limit of five minutes, the 09:00 request for A has a window of 08:55 to 09:05. The 12:00 entry is outside it, nothing is old enough to prune, and 09:00 is recorded and returned. A request for A at 09:03 then gets 09:00, and one at 12:02 gets 12:00. If B first appears at 12:03, its `expiredTime` is 11:58, so A's 09:00 entry goes and its 12:00 entry stays. With no limit configured, the 09:00 request still returns 12:00.

Without a limit the choice of closest entry never comes into play. Any entry for the id at or after `expiredTime` is returned, so a new one is recorded only when all the others are older, and those are pruned just before. Each list then holds at most one element, which matches the present single value. Only if the limit is lifted while several runs are remembered can there be a real choice, and closest is still a reasonable answer there.

Two other places touch the dictionary's type. The periodic copy on every 100,000th addition should copy the inner lists as well, so that both containers really are fresh, and the reset has to create the new type. The header comment needs correcting too: it speaks of a single stored time per id, and it says pruning happens on each request, whereas a request that reuses an entry returns before the pruning loop is reached.

One limitation remains. Pruning is still driven by the start time of whichever request records a new entry, so when live and late results interleave, a noon request can expire a morning entry that another late request would have matched. That request then gets its own time, as happens today for any expired id. Fixing it would mean deciding how long to retain entries regardless of start time, which is a separate question, and I leave it out.

Tests should pin down the default first: a stored 12:00 is still returned for a 09:00 request. With a limit set, they should cover two runs of one id kept apart, an entry exactly at the limit being reused, the closest entry winning when two qualify, and pruning one run without losing the other. A start time near `DateTime.MaxValue` is worth a case as well, to show that the upper bound does not overflow.

@@ -1,9 +1,11 @@
 /*
  * A single process-wide instance remembers, for each unit id, the first start time reported within
  * the UnitIdMatchTime window. A later request for the same id inside that window gets the stored
- * time back instead of its own. Entries live in a deque sorted by start time plus a dictionary
- * keyed by id, both changed only under one lock. Expired entries are pruned from the front of the
- * deque on each request.
+ * time back instead of its own. UnitIdLateMatchTime can limit how far after the request the stored
+ * time may lie; an id then has several entries when its start times are far enough apart. Entries
+ * live in a deque sorted by start time plus a dictionary of lists keyed by id, both changed only
+ * under one lock. Expired entries are pruned from the front of the deque whenever a request
+ * records a new entry.
  */
 using CALREFEN.Collections;
 using System;
@@ -29,10 +31,16 @@
         /// </summary>
         public TimeSpan UnitIdMatchTime { get; set; }
 
+        /// <summary>
+        /// How far after the request's own time a remembered start time may lie and still be
+        /// reused. The default, TimeSpan.MaxValue, sets no limit.
+        /// </summary>
+        public TimeSpan UnitIdLateMatchTime { get; set; } = TimeSpan.MaxValue;
+
         private readonly object _lock = new object();
 
         private Deque<UnitInfo> _unitQueue = new Deque<UnitInfo>();
-        private Dictionary<string, UnitInfo> _unitsById = new Dictionary<string, UnitInfo>();
+        private Dictionary<string, List<UnitInfo>> _unitsById = new Dictionary<string, List<UnitInfo>>();
         private int _addOps;
 
         public DateTime GetUnitStartTime(string unitId, DateTime startTime, string requestorId)
@@ -40,25 +48,32 @@
             // Window start: a start time of 10:00 with a five-minute window gives 09:55. Min keeps
             // the subtraction from going below DateTime.MinValue.
             var expiredTime = startTime - TimeSpan.FromTicks(Math.Min(UnitIdMatchTime.Ticks, startTime.Ticks));
+
+            // Window end: Min likewise keeps the addition from going above DateTime.MaxValue.
+            var latestTime = startTime + TimeSpan.FromTicks(Math.Min(UnitIdLateMatchTime.Ticks, DateTime.MaxValue.Ticks - startTime.Ticks));
             lock (_lock)
             {
-                if (_unitsById.TryGetValue(unitId, out var info))
+                // An entry outside the window is not reused. One older than the window is pruned
+                // below; one later than the window stays, and this request is recorded beside it.
+                var info = FindClosestUnit(unitId, startTime, expiredTime, latestTime);
+                if (info != null)
                 {
-                    // A stored entry older than the window is not reused; it is pruned below and
-                    // replaced by this request.
-                    if (info.StartTime >= expiredTime)
-                    {
-                        return info.StartTime;
-                    }
+                    return info.StartTime;
                 }
 
                 // The deque is sorted ascending, so pruning from the front removes every expired
-                // entry. That includes a stale one for this id, so the dictionary Add below does
-                // not meet a duplicate key.
+                // entry. Other entries of the same id stay, and an id without entries is dropped.
                 while (_unitQueue.Any() && _unitQueue.First().StartTime < expiredTime)
                 {
-                    _unitsById.Remove(_unitQueue.First().Id);
+                    var expired = _unitQueue.First();
                     _unitQueue.RemoveFromFront();
+
+                    var remaining = _unitsById[expired.Id];
+                    remaining.Remove(expired);
+                    if (remaining.Count == 0)
+                    {
+                        _unitsById.Remove(expired.Id);
+                    }
                 }
 
                 info = new UnitInfo
@@ -81,13 +96,19 @@
                 }
 
                 _unitQueue.Insert(index, info);
-                _unitsById.Add(unitId, info);
+                if (!_unitsById.TryGetValue(unitId, out var units))
+                {
+                    units = new List<UnitInfo>();
+                    _unitsById.Add(unitId, units);
+                }
+
+                units.Add(info);
 
                 // Sanity checking by reinitialization.
                 if (++_addOps % 100000 == 0)
                 {
                     // Every 100,000th addition copies both containers into fresh instances.
-                    _unitsById = new Dictionary<string, UnitInfo>(_unitsById);
+                    _unitsById = _unitsById.ToDictionary(pair => pair.Key, pair => new List<UnitInfo>(pair.Value));
                     _unitQueue = new Deque<UnitInfo>(_unitQueue);
                 }
 
@@ -104,8 +125,26 @@
             lock (_lock)
             {
                 _unitQueue = new Deque<UnitInfo>();
-                _unitsById = new Dictionary<string, UnitInfo>();
+                _unitsById = new Dictionary<string, List<UnitInfo>>();
             }
+        }
+
+        /// <summary>
+        /// Returns the entry for the id that lies closest to startTime within the given inclusive
+        /// bounds, or null if there is none. Must be called under the lock.
+        /// </summary>
+        private UnitInfo FindClosestUnit(string unitId, DateTime startTime, DateTime earliest, DateTime latest)
+        {
+            if (!_unitsById.TryGetValue(unitId, out var units))
+            {
+                return null;
+            }
+
+            // OrderBy is stable, so of two equally close entries the one recorded first wins.
+            return units
+                .Where(unit => unit.StartTime >= earliest && unit.StartTime <= latest)
+                .OrderBy(unit => (unit.StartTime - startTime).Duration())
+                .FirstOrDefault();
         }
 
         /// <summary>
